The rules for switching a contact's screen sharing and live sharing are written out twice, once in each click handler, with only the roles of the two state fields swapped. Anyone who adjusts a transition has to make the same change in mirror image in the other handler, and a slip would leave the two controls disagreeing about one shared ContactInfo. Please have the rules stated once and used by both clicks. Nothing visible should change: the same clicks are ignored, the same state values are set, and the same pipe messages go out.

The screen handler and the live handler are the same piece of logic written twice. Each takes the ContactInfo from its own border, returns if either field is 1 or 3, builds a JObject with sUserID and bLiveModel, and then branches on its own field. At 0 that field goes to 3, the other field goes from 2 to 1 if it was at 2, and code 2005 is sent. At 2 it goes to 1 and code 2006 is sent.

The trouble is that the two copies are tied together without anything enforcing it. The guard reads both fields, and starting one kind of sharing also moves the other kind's field, so each handler already depends on how the other one interprets the numbers. The existing comments admit this: the live handler describes itself as having the same guard and as mirroring the screen handler with the roles swapped. A mirror image is also awkward to review, because a wrong field name in one copy looks perfectly plausible.

Only three things really differ between the handlers: which border supplies the DataContext, which text goes into bLiveModel, and which field counts as the clicked one. The last two are the same yes-or-no question, whether this is live sharing. So I want one method, ToggleShare, that takes the contact and an isLive flag, and two handlers that each do nothing but pick their border and pass false or true.

Inside that method I need to read and write the clicked field and, on a start, the other one. Two small helpers do that, GetShareState and SetShareState, each choosing between LiveIsOpen and ScreenShareIsOpen by the flag. The nice consequence is that the other field is simply the same call with !isLive, so the swap is expressed in one place instead of being spelled out by hand in each branch.

I considered passing delegates for the getter and setter of each field. That would mean four lambdas per call, and the flag would still be needed for bLiveModel, so it adds machinery without removing anything. Passing the fields by ref is not attractive either: they are probably properties that notify the bound view, and properties cannot be passed that way. Sharing only the guard and the message building would be smaller, but it would leave the transitions duplicated, and those are the part most likely to drift.

Take a contact with LiveIsOpen 0 and ScreenShareIsOpen 2, and a click on the live border. Today the guard lets it through, LiveIsOpen becomes 3, ScreenShareIsOpen becomes 1, and 2005 is sent with bLiveModel "true". With the shared method isLive is true, GetShareState returns 0, the live field is set to 3, the state for !isLive is 2 and is set to 1, and 2005 goes out with "true". The result is identical, including the order in which the two fields are written.

Now take ScreenShareIsOpen 2 and LiveIsOpen 2 with a click on the screen border. Today only ScreenShareIsOpen changes, to 1, and 2006 is sent with "false"; live stays at 2. In the shared method the clicked state is 2, so the second branch runs, sets the screen field to 1 and sends 2006 with "false". That branch never touches the other field, and I want to keep it that way, since stopping one kind of sharing is no reason to stop the other.

The message needs some care. bLiveModel is a JSON string today, not a JSON boolean, and whatever reads the pipe may depend on that. Adding the flag straight to the JObject would be shorter but would serialize as a bare true or false. I therefore choose between the two existing strings, and keep sUserID first and bLiveModel second so that the serialized text does not shift.

The odd inputs should fall out the same way too. If either field is 1 or 3, the guard returns before anything is built or sent, for both clicks, because it checks both fields regardless of the flag. A value outside 0 to 3, say 4, passes the guard and matches neither branch if it sits in the clicked field, so nothing is written or sent, exactly as now. If the DataContext is not a ContactInfo, the cast gives null and the guard's first access throws, as it does today; I leave that alone because it is a separate question.

The two handler names and signatures have to stay, since the XAML probably attaches them by name. The helpers can be private and static because they work only on the contact passed in. The file's opening comment says both handlers follow one pattern; it should now say that they call the shared method. The worked example about fields 0 and 2 still holds for a screen click, and it only needs a word about the live click swapping the roles.

A test should cover both kinds of click over every pair of values from 0 to 3, checking both fields afterwards together with the code and text sent. The most valuable cases are the starts where the other field is at 2, because those are where a swapped flag would show up, and the stops where the other field is at 2, because there it must not move. Checking bLiveModel as quoted text also guards against it quietly turning into a boolean. As the pipe is reached through PipeHelper.Instance, such a test probably needs some way to observe what is sent there, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A row controls one contact's screen sharing and live sharing, sending pipe messages and updating
- * two numeric state fields on the shared ContactInfo. Both click handlers follow one pattern, and
+ * two numeric state fields on the shared ContactInfo. Both click handlers call ToggleShare, and
  * bLiveModel tells them apart ("false" for screen, "true" for live). If either field is 1 or 3,
  * the click is ignored. A field at 0 moves to 3 and sends code 2005. A field at 2 moves to 1 and
  * sends code 2006.
@@ -37,29 +37,37 @@
         
         private void BScreenShare_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ContactInfo ci = borderScreenShare.DataContext as ContactInfo;
+            ToggleShare(borderScreenShare.DataContext as ContactInfo, false);
+        }
+
+        // Starts or stops one kind of sharing for the contact: live when isLive is true, screen
+        // otherwise. Starting one kind also moves the other kind from 2 to 1.
+        private static void ToggleShare(ContactInfo ci, bool isLive)
+        {
             // Only the values 0 and 2 get past this check, and that must hold for both fields.
             if (ci.LiveIsOpen == 1 || ci.LiveIsOpen == 3 || ci.ScreenShareIsOpen == 1 || ci.ScreenShareIsOpen == 3)
                 return;
             JObject jo = new JObject();
             jo.Add("sUserID", ci.Id);
-            jo.Add("bLiveModel", "false");
-            if (ci.ScreenShareIsOpen == 0)
+            // The receiver gets bLiveModel as text, not as a JSON boolean.
+            jo.Add("bLiveModel", isLive ? "true" : "false");
+            if (GetShareState(ci, isLive) == 0)
             {
-                // Example: ScreenShareIsOpen 0 and LiveIsOpen 2. Screen sharing becomes 3, live
-                // becomes 1, and 2005 is sent with bLiveModel "false".
-                ci.ScreenShareIsOpen = 3;
-                if (ci.LiveIsOpen == 2)
+                // Example: ScreenShareIsOpen 0 and LiveIsOpen 2. On a screen click, screen sharing
+                // becomes 3, live becomes 1, and 2005 is sent with bLiveModel "false". A live click
+                // works the same way with the roles swapped.
+                SetShareState(ci, isLive, 3);
+                if (GetShareState(ci, !isLive) == 2)
                 {
-                    ci.LiveIsOpen = 1;
+                    SetShareState(ci, !isLive, 1);
                 }
                 
                 PipeHelper.Instance.SendPipeContent(2005, JsonConvert.SerializeObject(jo));
                 return;
             }
-            else if (ci.ScreenShareIsOpen == 2)
+            else if (GetShareState(ci, isLive) == 2)
             {
-                ci.ScreenShareIsOpen = 1;
+                SetShareState(ci, isLive, 1);
                 PipeHelper.Instance.SendPipeContent(2006, JsonConvert.SerializeObject(jo));
                 return;
             }
@@ -68,34 +76,24 @@
 
         private void BLiveShare_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ContactInfo ci = borderLiveShare.DataContext as ContactInfo;
-            // Same guard as the screen handler, so a click on either border is blocked while
-            // either field is 1 or 3.
-            if (ci.LiveIsOpen == 1 || ci.LiveIsOpen == 3 || ci.ScreenShareIsOpen == 1 || ci.ScreenShareIsOpen == 3)
-                return;
-            JObject jo = new JObject();
-            jo.Add("sUserID", ci.Id);
-            jo.Add("bLiveModel", "true");
-            if (ci.LiveIsOpen == 0)
+            ToggleShare(borderLiveShare.DataContext as ContactInfo, true);
+        }
+
+        private static int GetShareState(ContactInfo ci, bool isLive)
+        {
+            return isLive ? ci.LiveIsOpen : ci.ScreenShareIsOpen;
+        }
+
+        private static void SetShareState(ContactInfo ci, bool isLive, int state)
+        {
+            if (isLive)
             {
-                ci.LiveIsOpen = 3;
-                // This mirrors the screen handler with the roles swapped. A screen share at 2 is
-                // moved to 1 when live is started from 0.
-                if (ci.ScreenShareIsOpen == 2)
-                {
-                    ci.ScreenShareIsOpen = 1;
-                }
-                
-                PipeHelper.Instance.SendPipeContent(2005, JsonConvert.SerializeObject(jo));
-                return;
+                ci.LiveIsOpen = state;
             }
-            else if (ci.LiveIsOpen == 2)
+            else
             {
-                ci.LiveIsOpen = 1;
-                PipeHelper.Instance.SendPipeContent(2006, JsonConvert.SerializeObject(jo));
-                return;
+                ci.ScreenShareIsOpen = state;
             }
-
         }
 
     }
